Publishing a wildcard product destroys the component's own integration file. If Program/Config/Integration in the base path already holds a Publisher.xml, it is overwritten with a document that carries only the wildcard flag, and then deleted. The product's other settings are lost from both the published package and the folder being published.

The published file should carry the product's existing settings together with the flag, and the component's own file should be left exactly as it was. Products without such a file should publish as today. If the existing file is not a usable CONFIGURATION document, publishing should continue with the flag alone.

CopyIntegrationFile works directly on _wildcardFilePath, which is Publisher.xml inside the component's Program/Config/Integration folder. CreateIntegrationFile builds a CONFIGURATION element with ISWILDCARDPRODUCT set to 1 and saves it at that path, overwriting whatever is there, as its own comment admits. Once the hash, the zip and the control list are done, DeleteIntegrationFile removes the file at the same path. For a component that has no Publisher.xml this is tidy: a temporary file appears and goes away again.

For a component that does have one, it is destructive twice over. The published document holds only the flag, so any other setting in the product's file never reaches the package. Then the file itself disappears from the folder being published, and nothing on this path keeps a copy. A second publication of the same folder starts without the settings, and nothing tells the person publishing that they were there.

Take a component whose Publisher.xml is a CONFIGURATION root with one child, TIMEOUT, set to 30. Under the present lines the saved document is CONFIGURATION with ISWILDCARDPRODUCT 1 and nothing else, the hash and length describe that document, and afterwards Publisher.xml is gone. Under the new lines the published document has TIMEOUT 30 followed by ISWILDCARDPRODUCT 1, and the component's file still holds TIMEOUT 30 and no flag.

The second example is a component without the file. Today the published document is CONFIGURATION with the single child ISWILDCARDPRODUCT 1. With the new lines LoadOwnConfiguration returns null, a document with an empty CONFIGURATION root takes its place, and SetElementValue adds the flag, which gives the same content. Saving goes through XDocument instead of XElement, and both write the same declaration and indentation when no declaration is set, so the hash should not move either. That is worth pinning in a test, because the hash is also the blob name.

The obvious smaller repair is to keep writing in place, remember the original and put it back at the end. I don't like it. Every step between the save and the restore can throw: hashing, zipping, saving the control list. A finally block covers exceptions but not a killed process, and the thing at stake is somebody's source file. It is safer never to write to that file at all, so that there is nothing to restore.

So the flagged document is built somewhere else. BASETEMPFOLDER is already where this class puts ControlList.xml, in a folder named after the component, and a subfolder of that one is a natural staging place. The staged file keeps the name Publisher.xml. That matters because the archive entry is probably named after the source file that Compactar receives, and whoever unpacks it should find the same name as before. It still has to be checked that Compactar does not store more of the path than the name.

The zip stays where it is now, next to _wildcardFilePath in the base path. The upload item describes its location through the component's base path and relative path, so moving the archive would mean changing what the upload receives, and I have no reason to touch that. This is also why CreateIntegrationFile must still create _wildcardPath when it is missing, even though no XML is written there any more. Without that, a component lacking the folder would probably fail at the compression step.

The calculations have to follow the staged copy together. The MD5, the input of Compactar and the length must all describe the document that is actually published. If one of them were left on _wildcardFilePath, it would describe the product's unflagged file, or throw when the component has none. The deletion moves to the staged copy as well, and that is the line that really saves the component's file.

For merging, XDocument.Load keeps the other elements, the comments and the declaration, and SetElementValue changes the first ISWILDCARDPRODUCT child or adds one when there is none. A product file that says 0 is therefore published as 1, which is what calling this service means, while the local file keeps its 0. Formatting may be normalised in the published copy because insignificant whitespace is dropped on load; the local file is only read, so its bytes don't change.

An existing file may also be unusable: empty, malformed, or with a root other than CONFIGURATION. Today such a file doesn't stop a publication, since it is simply overwritten. I considered letting the XmlException out, but that would turn a publication that succeeds now into a failure. Catching only XmlException and falling back to the flag alone keeps the present outcome for the package, and the odd file still survives on disk for someone to look at. Access and sharing errors are not caught, because in those cases the settings may be perfectly good and dropping them silently would be wrong.

There are a few side effects to accept. A failure halfway leaves the flagged copy in the temp folder instead of in the component, and the next run overwrites it. A read-only Publisher.xml, which the present save would refuse to overwrite, now works because it is only read. A flagged Publisher.xml left in a component by an earlier interrupted run will now be taken for the product's own and stay there; its content is harmless, but it is no longer cleaned up by accident. The empty staging folder also remains, so it should be checked that nothing treats every entry in the component's temp folder as something to publish.

Callers need no change. The publication service constructs WildcardService with the control list and calls CopyIntegrationFile and then UploadIntegrationFile, and both keep their signatures and order. One question lies outside this class: if the control list already has an entry for the product's own Publisher.xml, it may end up with two entries for the same path. That possibility exists today too, and how the list or the updater treats it still has to be checked.

The tests I want use a temporary base path and look at the result of CopyIntegrationFile. With an existing file holding another setting, the archive must contain both that setting and the flag, and the local file must be byte for byte the same. With a flag of 0, the archive must say 1 and the local file 0. With no file, the document must match the present one and no Publisher.xml may remain in the component. With a malformed file and with a foreign root, the call must succeed, publish the flag alone and leave the file alone. In every case the staged copy must be gone and the zip must be present.

@@ -1,12 +1,15 @@
 /*
- * Writes an XML file flagging a wildcard product under Program/Config/Integration in the
- * component's base path, zips it and adds it to the component list as a file to update. The list
- * is then saved as ControlList.xml under the temp Publisher folder, and the XML is deleted.
+ * Prepares the integration XML that flags a wildcard product, starting from the one the component
+ * may already have under Program/Config/Integration in its base path. The flagged copy is built
+ * under the temp Publisher folder, so the component's own file is only read. The copy is zipped
+ * into the base path and added to the component list as a file to update. The list is then saved
+ * as ControlList.xml under the temp Publisher folder, and the copy is deleted.
  * UploadIntegrationFile sends the zip using the ComponentFile built by CopyIntegrationFile, so it
  * must be called afterwards.
  */
 using SymeZa.MD5;
 using Symeza.DataAccess.Infrastructure;
+using System.Xml;
 using System.Xml.Linq;
 using Zentato.Publication.Entities;
 using System.IO;
@@ -21,6 +24,9 @@
         public static string BASETEMPFOLDER = Path.Combine(Path.GetTempPath(), "Publisher");
         private const string WILDCARDNAME = "Publisher.xml";
         private const string CONTAINERLIST = "files";
+        private const string STAGINGFOLDER = "Integration";
+        private const string ROOTELEMENT = "CONFIGURATION";
+        private const string WILDCARDELEMENT = "ISWILDCARDPRODUCT";
 
         private ComponentFilesList _componentInfo;
         private string _wildcardPath;
@@ -28,7 +34,13 @@
 
         private ComponentFile _componentFileInfo;
 
+        // The component's own integration file. It may not exist, and it is never written here.
         private string _wildcardFilePath { get { return Path.Combine(_wildcardPath, WILDCARDNAME); } }
+
+        // The flagged copy that is published, kept outside the component's folder.
+        private string _stagingPath { get { return Path.Combine(BASETEMPFOLDER, _componentInfo.Name, STAGINGFOLDER); } }
+
+        private string _stagedFilePath { get { return Path.Combine(_stagingPath, WILDCARDNAME); } }
 
         #endregion
 
@@ -49,17 +61,17 @@
 
             var filePathZip = _wildcardFilePath + ".zip";
             var zippedName = WILDCARDNAME + ".zip";
-            // Computed while the XML still exists; it becomes both the MD5 and the blob name of
-            // the upload.
-            var md5 = MD5.CalcularStringMD5(_wildcardFilePath);
+            // Computed while the staged copy still exists; it becomes both the MD5 and the blob
+            // name of the upload.
+            var md5 = MD5.CalcularStringMD5(_stagedFilePath);
 
             // Removes a zip left by an earlier run before compressing again.
             if (File.Exists(filePathZip))
                 File.Delete(filePathZip);
-            SymeZa.Zip.Compactar(_wildcardFilePath, filePathZip);
+            SymeZa.Zip.Compactar(_stagedFilePath, filePathZip);
 
             // Length and Name describe the unzipped XML, while the upload names the zip.
-            var lenght = new FileInfo(_wildcardFilePath).Length.ToString();
+            var lenght = new FileInfo(_stagedFilePath).Length.ToString();
 
             _componentFileInfo = new ComponentFile
             {
@@ -78,8 +90,9 @@
             var fileDest = Path.Combine(BASETEMPFOLDER, _componentInfo.Name, @"ControlList.xml");
             XmlObjectSerializer<ComponentFilesList>.Save(_componentInfo, fileDest);
 
-            // Only the XML is removed; the zip stays for UploadIntegrationFile.
-            DeleteIntegrationFile(_wildcardFilePath);
+            // Only the staged copy is removed; the component's own file is left as it was and the
+            // zip stays for UploadIntegrationFile.
+            DeleteIntegrationFile(_stagedFilePath);
         }
 
         public void UploadIntegrationFile()
@@ -106,12 +119,40 @@
         #region Metodos privados
         private void CreateIntegrationFile()
         {
+            // The component's folder still receives the zip, so it has to exist too.
             if (!Directory.Exists(_wildcardPath)) Directory.CreateDirectory(_wildcardPath);
+            if (!Directory.Exists(_stagingPath)) Directory.CreateDirectory(_stagingPath);
 
-            // The content is a CONFIGURATION root holding ISWILDCARDPRODUCT set to 1, and any
-            // existing file at the path is overwritten.
-            var integrationFile = new XElement("CONFIGURATION", new XElement("ISWILDCARDPRODUCT", 1));
-            integrationFile.Save(_wildcardFilePath);
+            // Starts from the component's own settings when there are any; otherwise the content is
+            // a CONFIGURATION root holding only the flag.
+            var integrationFile = LoadOwnConfiguration();
+            if (integrationFile == null)
+                integrationFile = new XDocument(new XElement(ROOTELEMENT));
+
+            // Sets ISWILDCARDPRODUCT to 1, adding it if it is missing. A staged copy left by an
+            // earlier run is overwritten.
+            integrationFile.Root.SetElementValue(WILDCARDELEMENT, 1);
+            integrationFile.Save(_stagedFilePath);
+        }
+
+        // Returns null when the component has no integration file or has one that is not a
+        // CONFIGURATION document.
+        private XDocument LoadOwnConfiguration()
+        {
+            if (!File.Exists(_wildcardFilePath)) return null;
+
+            XDocument ownFile;
+            try
+            {
+                ownFile = XDocument.Load(_wildcardFilePath);
+            }
+            catch (XmlException)
+            {
+                // A malformed file does not stop the publication; only the flag is published.
+                return null;
+            }
+
+            return ownFile.Root.Name == ROOTELEMENT ? ownFile : null;
         }
 
         private void DeleteIntegrationFile(string filePath)
